When a shrink piece is hit or blown up, its line vanishes in the same frame, which looks abrupt next to the particle effects. The line should instead retract smoothly towards its anchor, then hide. Designers should be able to set how long this takes, and a duration of zero should keep today's instant hide. The retraction should run at the same speed under the freeze slow-down or a paused level. A Bad hit currently hides the piece but leaves its line on screen after the level fails. That line should retract and hide as well.

Right now every path that removes the piece turns the line off with `line.gameObject.SetActive(false)`. The Good, Laser, Color, Freeze and Fire branches of `OnAttacked` do this, and so does `DoExplode`. The line goes away in the frame of the hit, while `deadFx` and the other effects are still playing. The header comment says the line is hidden whenever a hit or an explosion removes the piece. The Bad branch contradicts that. It hides `renderRoot`, removes the piece from `badItemList`, fails the level and pauses it, but it never touches `line`. After a Bad hit the piece is gone and its line stays drawn over the failed level.

What I want is one place that decides how the line goes away, with every removal path calling it. The branches then can't drift apart again. A private `HideShrinkLine` replaces the six direct `SetActive(false)` calls, and the Bad branch calls it too. The Bad branch does not notify the owner today, and I leave that as it is. The header comment still lists the Bad hit and the colour-affected non-Good piece as the two cases where `OnLevelElementChanged` is not called. That stays true.

The retraction itself is a coroutine. It reads point 0 and point 1 with `GetPosition`, then lerps point 1 from where it was towards point 0 each frame. When done, it snaps point 1 onto point 0 and deactivates the line object. I use a coroutine and not an `Update` override. `LevelElement` may already define `Update` for its own purposes, which I would have to check. A coroutine also costs nothing while no line is retracting. `Vector3.Lerp` clamps its parameter, so the last partial frame cannot overshoot the anchor.

Time has to be unscaled. The Freeze branch sets the time scale to 0.4 under "FreezeTimeScale". The Bad branch sets `PauseLevel`, which probably drops the time scale further or to zero. With `Time.deltaTime`, a frozen hit would retract two and a half times slower than a normal one. A Bad hit on a paused level might never finish and leave the line half drawn. `Time.unscaledDeltaTime` avoids both problems.

The duration becomes a public serialized field, so it can be tuned per prefab in the inspector. A value of zero or less skips the coroutine and hides the line at once, which reproduces the current behaviour exactly. The code also hides the line immediately when `gameObject` or the line object is not active in the hierarchy. `StartCoroutine` fails on an inactive object. If the line object is inactive there is nothing visible to animate. If the line is parented under `renderRoot`, which is probably not the case but should be checked on the prefab, hiding `renderRoot` first makes the line inactive in the hierarchy. That case then falls back to the instant hide and stays correct.

The interaction with `ApplyLinePosition` matters. Its comment says only point 1 moves and point 0 stays as set. Callers probably update the end every frame while the piece is alive. If they keep calling it after the hit, they would overwrite the retracting end each frame and the animation would stutter. So while a retraction is running, `ApplyLinePosition` ignores the new end, and I update its comment to say so. `ActiveShrinkLine` is the way back. It stops any running retraction and clears the handle before showing the line. A piece that is re-shown, or whose object was disabled mid-retraction and so lost its coroutine, does not stay locked out of position updates. `StopCoroutine` on a handle whose coroutine has already died is harmless.

A second removal of the same piece could start a second retraction, for example an explosion arriving after a hit. `HideShrinkLine` stops any running retraction before starting a new one. The new one starts from wherever point 1 currently is, so the line never jumps back out.

Here is an example. Say point 0 is at (0, 0, 0), point 1 at (0, -4, 0), the duration is 0.15 and frames are 0.05 seconds of unscaled time. Today a Good hit turns the line off in the hit frame. Under the new code, the first tick of the retraction puts the end at about (0, -2.67, 0). The second puts it at about (0, -1.33, 0), the third puts it at (0, 0, 0), and the line is hidden on the following frame. The same numbers hold after a Freeze hit at time scale 0.4. A Bad hit on the same piece today leaves the full line from (0, 0, 0) to (0, -4, 0) visible indefinitely. Under the new code it retracts in the same three ticks and disappears on the following frame.

There is a side effect when the line is shown again. After a completed retraction, point 1 sits on point 0, so `ActiveShrinkLine` shows a zero-length line until the caller supplies an end through `ApplyLinePosition`. Callers already have to set the end, so this should not be noticeable. Nothing in the state handling changes. `state`, `renderRoot`, the counts, the fail and pause calls, the audio and the `OnLevelElementChanged` calls stay in the same order in every branch. The only caller-visible differences are the delayed hide and the Bad-hit line now going away.

The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. The header comment gets a description of the retraction in place of the bare "hidden".

A test should cover several things. Each removal path ends with the line object inactive once the duration has elapsed in unscaled time, including the Bad hit. With a zero duration, the line is inactive in the same frame as the hit. After the hit, `ApplyLinePosition` does not move point 1 until `ActiveShrinkLine` is called. And a retraction under a reduced time scale takes the same number of unscaled seconds as one at normal speed.

@@ -1,11 +1,14 @@
 /*
  * A piece with a line; ActiveShrinkLine shows the line and callers set its end through
- * ApplyLinePosition. When a hit or an explosion removes the piece, the line is hidden. The
- * ShrinkLevel owner is then told through OnLevelElementChanged, except on a Bad hit or for a
+ * ApplyLinePosition. When a hit or an explosion removes the piece, the line retracts: its end
+ * slides back to point 0 over lineRetractDuration seconds of unscaled time and the line is then
+ * hidden. A duration of zero, or a line that is not active in the hierarchy, hides it at once.
+ * The ShrinkLevel owner is then told through OnLevelElementChanged, except on a Bad hit or for a
  * colour-affected non-Good piece. The owner is cast with as and used directly, so it must be a
  * ShrinkLevel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,15 +16,65 @@
 {
 	public LineRenderer line;
 
+	// Seconds of unscaled time the line takes to retract once the piece is removed.
+	public float lineRetractDuration = 0.15f;
+
+	private Coroutine lineRetractRoutine;
+
 	public void ActiveShrinkLine()
 	{
+		StopLineRetract();
 		line.gameObject.SetActive(true);
 	}
 
 	public void ApplyLinePosition(Vector3 endPosition)
 	{
-		// Only point 1, the end, moves; point 0 stays as it was set.
+		// Only point 1, the end, moves; point 0 stays as it was set. While the line is
+		// retracting the end belongs to the retraction, so new positions are ignored.
+		if (lineRetractRoutine != null)
+		{
+			return;
+		}
 		line.SetPosition(1, endPosition);
+	}
+
+	private void HideShrinkLine()
+	{
+		StopLineRetract();
+		if (lineRetractDuration > 0f && gameObject.activeInHierarchy && line.gameObject.activeInHierarchy)
+		{
+			lineRetractRoutine = StartCoroutine(RetractLine());
+		}
+		else
+		{
+			line.gameObject.SetActive(false);
+		}
+	}
+
+	private void StopLineRetract()
+	{
+		if (lineRetractRoutine != null)
+		{
+			StopCoroutine(lineRetractRoutine);
+			lineRetractRoutine = null;
+		}
+	}
+
+	private IEnumerator RetractLine()
+	{
+		// Unscaled time, so the freeze slow-down or a paused level does not stall the line.
+		Vector3 anchor = line.GetPosition(0);
+		Vector3 from = line.GetPosition(1);
+		float elapsed = 0f;
+		while (elapsed < lineRetractDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			line.SetPosition(1, Vector3.Lerp(from, anchor, elapsed / lineRetractDuration));
+			yield return null;
+		}
+		line.SetPosition(1, anchor);
+		line.gameObject.SetActive(false);
+		lineRetractRoutine = null;
 	}
 
 	public override void OnAttacked(BaseLevel owner, bool bombAttack)
@@ -45,7 +98,7 @@
 			{
 			case LevelItemCategory.Good:
 				renderRoot.SetActive(false);
-				line.gameObject.SetActive(false);
+				HideShrinkLine();
 				ParticleHelper.PlayFx(deadFx);
 				state = LevelItemState.Empty;
 				PlayerController.Instance.Attack();
@@ -61,6 +114,7 @@
 			// A Bad hit fails the level and pauses it.
 			case LevelItemCategory.Bad:
 				renderRoot.SetActive(false);
+				HideShrinkLine();
 				owner.badItemList.Remove(this);
 				InGameLevelController.Instance.OnGameFail();
 				InGameLevelController.Instance.PauseLevel = true;
@@ -68,17 +122,17 @@
 				PlayDeadFx();
 				break;
 			case LevelItemCategory.Laser:
-				line.gameObject.SetActive(false);
+				HideShrinkLine();
 				OnAttackLaserItem();
 				(owner as ShrinkLevel).OnLevelElementChanged();
 				break;
 			case LevelItemCategory.Color:
-				line.gameObject.SetActive(false);
+				HideShrinkLine();
 				OnAttackColorItem();
 				(owner as ShrinkLevel).OnLevelElementChanged();
 				break;
 			case LevelItemCategory.Freeze:
-				line.gameObject.SetActive(false);
+				HideShrinkLine();
 				// Freeze also slows time to 0.4 under the key "FreezeTimeScale", before the base
 				// freeze handling.
 				TimeController.GetInstance().SetTimeScale("FreezeTimeScale", 0.4f);
@@ -86,7 +140,7 @@
 				(owner as ShrinkLevel).OnLevelElementChanged();
 				break;
 			case LevelItemCategory.Fire:
-				line.gameObject.SetActive(false);
+				HideShrinkLine();
 				OnAttackFireItem();
 				(owner as ShrinkLevel).OnLevelElementChanged();
 				break;
@@ -107,10 +161,10 @@
 		{
 			owner.badItemList.Remove(this);
 		}
-		// The piece ends in the Explosion state, hidden and without its line.
+		// The piece ends in the Explosion state, hidden, with its line retracting away.
 		state = LevelItemState.Explosion;
 		renderRoot.SetActive(false);
-		line.gameObject.SetActive(false);
+		HideShrinkLine();
 		(owner as ShrinkLevel).OnLevelElementChanged();
 	}
 }
